Folder tiles sometimes show the wrong preview pictures, and some folders cost far more disk work than they should. A tile can show a hidden JPEG as a preview, or three previews when the folder has only two visible JPEGs, because the pictures are picked from a second listing of the folder that ignores hidden files. In the My Pictures and Public Pictures folders, every JPEG in every later subfolder is still decoded and thrown away once the three preview slots are full. Previews should come only from visible JPEGs, spread as the comments describe, with no decoding beyond what is shown.

The loader fills three preview slots, img1, img2 and img3, from two sources. The first source serves only the two picture roots. There the subfolder loop takes the first visible JPEG of each subfolder. The second source is the folder's own JPEGs, chosen at positions 0, ceil(n*0.33) and ceil(n*0.66). Both sources have a flaw, and both flaws come down to reading more of the disk than the tile ever uses.

Take the subfolder loop first. The inner chain decodes a thumbnail into imgaux and only then asks which slot is free. It breaks out of the file loop only when one of img1, img2 or img3 was still null. Once all three are set, none of the branches matches. The break never runs, and the loop goes on through every visible JPEG in that subfolder, decoding each one through ImageCacheManager.getThumbnailFromPath and dropping it. This happens again for every remaining subfolder, because the outer condition only checks whether di is one of the two picture roots.

A concrete case shows the cost. Take a My Pictures folder with 20 visible subfolders of 50 visible JPEGs each. Today subfolders one to three each give one thumbnail, and subfolders four to twenty decode all 50 of their pictures for nothing. That is 850 wasted decodes before the counts can reach the tile. The subfolder count itself only needs the directory listing.

The fix here is small. The slots always fill in the order img1, img2, img3, since each else-if only runs when the slots before it are taken. So img3 being non-null means all three are full. I make the outer condition require img3 == null as well as the picture-root check. Every JPEG that is decoded then lands in a slot and takes its break. The subfolders after that are still counted by numfolders++, which sits before the try, but they are no longer listed. I also compute the picture-root test once, before the subfolder loop, instead of comparing di.FullName for every subfolder. DirectoryInfo.FullName does not touch the disk, so moving it out of the inner try changes nothing about which exceptions are swallowed.

I keep the existing if/else chain inside the subfolder loop. Once it is guarded, every pass through it takes one branch and breaks. Rewriting it into the shared helper would change nothing that a tile shows.

The second flaw is in the folder's own JPEGs. The counting loop counts numjpg only for files that pass FSNavigator.isHiddenFile. Then `files`, a lazy EnumerateFiles result, is walked a second time. That second walk has no hidden filter. It counts positions over every .jpg, hidden or not, while nextPic and nextPic2 were worked out from the visible count. So the positions can point at different files than intended, a hidden JPEG can become a preview, and the directory is read from disk twice. If files appear or disappear between the two walks, the positions drift as well.

Here is an example. Suppose a folder lists a.jpg (hidden), b.jpg, c.jpg and d.txt in that order. Counting gives numfiles = 3 and numjpg = 2, so nextPic = ceil(0.66) = 1 and nextPic2 = ceil(1.32) = 2. The second walk today sees a.jpg at position 0 and puts it in img1. It puts b.jpg, at position 1, in img2 and c.jpg, at position 2, in img3. The tile then shows a hidden picture and three previews for two visible JPEGs. Under the new lines the visible JPEGs are collected as b.jpg and c.jpg. Position 0 gives img1 = b.jpg and position 1 gives img2 = c.jpg. Position 2 is never reached, which matches what the comment promises for small counts.

To get there, the counting loop keeps the full path of every visible .jpg in a list, in enumeration order, while it counts. It iterates di.EnumerateFiles() directly, so the `files` variable goes away. The selection loop then walks that list instead of listing the directory again. I keep numjpg and its reset to 0, as well as alreadyAdded, nextPic and nextPic2. The comment says numjpg is reset so it can serve as the running position, and that stays true. It now counts positions in the list of visible JPEGs, which is exactly the n the two ceilings were computed from. In the normal case, with no hidden JPEGs, the chosen positions are identical to today's. With 10 visible JPEGs they are still 0, 4 and 7.

The three copies of "decode into the first free slot" in the selection loop become one static helper, fillNextSlot. It takes the path and the three slots by ref. The slot variables are captured by the dispatcher lambda, so they live in a closure object, and C# allows passing captured locals by ref. The helper returns before decoding when all three slots are set, as the old chain did by guarding each branch. Otherwise it decodes once and stores the result in the first empty slot. If getThumbnailFromPath returns null, that null goes into the slot, and the next chosen picture is offered to the same slot again. This matches today's behaviour, where img1 = null simply left img1 empty.

I considered a separate helper that returns the list of positions. I also considered rewriting the subfolder chain to use fillNextSlot. Both would disturb more lines without changing what a tile shows. The comparison against alreadyAdded, nextPic and nextPic2 already reads clearly once it runs over the right sequence. So the structural change stays limited to where the real defects are.

Exception handling stays as it was. Errors while reading a picture-root subfolder are still swallowed by the inner catch. A failure while listing the folder's own files, or while decoding one of its chosen JPEGs, still reaches the outer catch and sets both counts to -1. The list of paths costs one string per visible JPEG. That is small next to the FileInfo objects the enumeration already creates.

Callers see nothing new. AddFolder, the public t thread and the values handed to the tile keep their shape: counts, three image slots, iconOpacity 0.4 when img1 is set, and updateDescription afterwards. Only which pictures fill the slots changes, in the hidden-file case. I update the class comment to say the previews are visible JPEGs, and the run summary to say each folder's files are listed once. I rewrite the comment over the subfolder loop to explain why later subfolders are no longer read, and the comments over the counting and selection loops to match.

A test should cover four cases. First, a folder with a hidden JPEG before two visible ones should get exactly two previews, both visible. Second, 10 visible JPEGs should pick positions 0, 4 and 7. Third, a single JPEG should fill only img1. Fourth, a picture root with more than three subfolders of JPEGs should call the thumbnail loader exactly three times, while numfolders still counts every visible subfolder.

@@ -1,6 +1,6 @@
 /*
  * Fills in folder tiles in the background. A worker loop takes queued FolderElement tiles, counts
- * the visible subfolders and files of each folder on disk, and picks up to three JPEG thumbnails
+ * the visible subfolders and files of each folder on disk, and picks up to three visible JPEG thumbnails
  * as a preview. It then hands the results back to the UI thread. AddFolder is the producer and run
  * the consumer; they share the static list, whose item reads, adds and removes happen under
  * lock(list). Work pauses while MainWindow.isAnimating is set, and a tile leaves the queue only
@@ -49,7 +49,9 @@
         /// <summary>
         /// Works through the queue from the front. Each pass reads the item under the lock and does
         /// the disk work outside it, so AddFolder is not blocked during the scan. After every tile
-        /// the loop sleeps 10 ms once the list is empty and then checks again.
+        /// the loop sleeps 10 ms once the list is empty and then checks again. Each folder's own
+        /// files are listed once, and no thumbnail is decoded once all three preview slots are
+        /// filled.
         /// </summary>
         public static void run()
         {
@@ -77,6 +79,9 @@
                     {
                         DirectoryInfo di = new DirectoryInfo(f.Fsfolder.fullname);
                         {
+                            // Only the My Pictures and Public Pictures folders take previews
+                            // from their subfolders.
+                            bool isPicturesRoot = di.FullName == FSNavigator.pathMyPictures || di.FullName == FSNavigator.pathPublicPictures;
                             var di2 = di.EnumerateDirectories();
                             foreach (DirectoryInfo d in di2)
                             {
@@ -90,10 +95,12 @@
                                         // For the My Pictures and Public Pictures folders the
                                         // preview comes from the subfolders. Each break leaves the
                                         // file loop after one JPEG, so each subfolder gives at
-                                        // most one thumbnail, in enumeration order, until the
-                                        // slots are full. An exception while reading a subfolder
-                                        // is swallowed, so the scan moves on to the next one.
-                                        if (di.FullName == FSNavigator.pathMyPictures  || di.FullName == FSNavigator.pathPublicPictures)
+                                        // most one thumbnail, in enumeration order. The slots fill
+                                        // in order, so once img3 is set all three are taken and
+                                        // the remaining subfolders are only counted, not read.
+                                        // An exception while reading a subfolder is swallowed, so
+                                        // the scan moves on to the next one.
+                                        if (isPicturesRoot && img3 == null)
                                         {
                                             var fs = d.EnumerateFiles();
                                             foreach (FileInfo fi in fs)
@@ -136,11 +143,13 @@
                                 }
                             }
 
-                            // Counts the visible files and, among them, the .jpg ones; the
-                            // extension is compared in lower case, so .JPG counts too.
-                            var files = di.EnumerateFiles();
+                            // Lists the folder once, counting the visible files and, among them,
+                            // the .jpg ones, whose paths are kept in enumeration order; the
+                            // extension is compared in lower case, so .JPG counts too. Hidden
+                            // JPEGs are neither counted nor used as previews.
+                            List<string> jpgs = new List<string>();
                             int numjpg = 0;
-                            foreach (FileInfo fi in files)
+                            foreach (FileInfo fi in di.EnumerateFiles())
                             {
                                 if (!FSNavigator.isHiddenFile(fi))
                                 {
@@ -148,6 +157,7 @@
                                     if (fi.Extension.ToLower() == ".jpg")
                                     {
                                         numjpg++;
+                                        jpgs.Add(fi.FullName);
 
                                     }
                                 }
@@ -174,31 +184,16 @@
                                 int nextPic2 = (int)Math.Ceiling(numjpg * 0.66);
                                 numjpg = 0;                        
 
-                                // Enumerates the directory again to reach the chosen positions.
-                                foreach (FileInfo fi in files)
+                                // Walks the visible JPEGs gathered while counting, so each
+                                // position matches the count above and a hidden file is never
+                                // picked.
+                                foreach (string path in jpgs)
                                 {
-                                    if (fi.Extension.ToLower() == ".jpg")
-                                    {
-                                        if (numjpg == alreadyAdded || numjpg == nextPic || numjpg == nextPic2)
-                                        {
-                                            if (img1 == null)
-                                            {
-                                                Size s;
-                                                img1 = ImageCacheManager.getThumbnailFromPath(fi.FullName, ImageCacheManager.ImageSize.Thumbnail, out s);
-                                            }
-                                            else if (img2 == null)
-                                            {
-                                                Size s;
-                                                img2 = ImageCacheManager.getThumbnailFromPath(fi.FullName, ImageCacheManager.ImageSize.Thumbnail, out s);
-                                            }
-                                            else if (img3 == null)
-                                            {
-                                                Size s;
-                                                img3 = ImageCacheManager.getThumbnailFromPath(fi.FullName, ImageCacheManager.ImageSize.Thumbnail, out s);
-                                            }
-                                        }
-                                        numjpg++;
-                                    }
+                                    if (numjpg == alreadyAdded || numjpg == nextPic || numjpg == nextPic2)
+                                    {
+                                        fillNextSlot(path, ref img1, ref img2, ref img3);
+                                    }
+                                    numjpg++;
 
                                 }
                             }    
@@ -238,5 +233,33 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Decodes the thumbnail of the JPEG at path into the first preview slot that is still
+        /// empty, trying img1, img2 and img3 in that order. When all three are filled it returns
+        /// without decoding anything. If the thumbnail comes back null the slot stays empty and
+        /// the next chosen picture is offered to it again.
+        /// </summary>
+        static void fillNextSlot(string path, ref ImageSource img1, ref ImageSource img2, ref ImageSource img3)
+        {
+            if (img1 != null && img2 != null && img3 != null)
+            {
+                return;
+            }
+            Size s;
+            ImageSource img = ImageCacheManager.getThumbnailFromPath(path, ImageCacheManager.ImageSize.Thumbnail, out s);
+            if (img1 == null)
+            {
+                img1 = img;
+            }
+            else if (img2 == null)
+            {
+                img2 = img;
+            }
+            else
+            {
+                img3 = img;
+            }
+        }
     }
 }
